When a finished level is announced through LevelStatsRegistered, the game-wide star-run, level and mode-score totals still describe the state before that run, because they are only worked out later, during the save. The total star count in memory is older still: it stays at what was loaded at launch. Subscribers should see all of these totals up to date when the event is raised. A golden score count larger than the level history should also no longer abort the save halfway; the entries that exist should be counted. Otherwise the saved values and scoring rules must stay the same.

The totals in GameStatTotals fall into two groups. The collision and finished-game counts are plain counters. The others, such as runs3Stars, levelsGolden and totalModeScore, are derived: they follow entirely from the per-level counters and the level history. Today that derivation lives inside SaveStatistics, woven between calls to the plugin, so a derived total is only as fresh as the last save.

That matters because of the order in which a finished level is handled. The handler bumps the run counters, logs, raises LevelStatsRegistered and only then builds the level list for storage. The event's own comment says it fires before the statistics are saved. A subscriber that reads gameStatTotal at that moment therefore gets the newest levelsStats next to derived totals that are one run behind.

A small example shows it. Suppose the only level in levelsStats has no earlier runs and the player finishes it with three stars. Under the present lines starCount3Runs is 1 when the event goes out, while runs3Stars is still 0; it becomes 1 during the save that follows. With the new order runs3Stars is already 1 when the subscribers run, and the save then works out the same 1 again.

The star count has a wider gap. SaveStatistics sums the history into a local variable, totalStarCount, and hands it to the plugin, but never puts it back into gameStatTotal.starCount. The comment on that field admits that only LoadStatistics writes it. If the history holds runs of 3, 0 and 2 stars, the plugin receives 5 while the field keeps whatever was loaded, however many saves happen in between. It is the same kind of derived value and belongs with the rest.

The simplest remedy that suggests itself is to raise the event after the save. I don't want that. The documented contract is that the event comes before saving, and any change a subscriber makes to the statistics today is still picked up by the save. Swapping the two would also make a failing plugin call keep the event from being raised at all. Moving the computation forward leaves that order alone.

So I separate deriving from storing. Statistics gets a method, UpdateDerivedTotals, that rebuilds every derived total from its own lists. The finish handler calls it just before raising the event, and SaveStatistics calls it first, before any plugin write. The second call is deliberate: SaveStatistics is public and can be reached without a finished level, and subscribers may touch the counters in between. The method resets everything it sums, so running it twice gives the same result as running it once.

I pass the golden score count in as an argument instead of having Statistics read Storage. The class only works on its own data so far, and the tests already construct a Statistics directly with a levelHistory list. With a parameter, a test can exercise the arithmetic without a plugin or stored preferences. The one extra cost is that the Storage read appears at both call sites, which I find acceptable for a single expression.

Moving the history walk ahead of the event exposes a weakness that I have to deal with. The present loop runs to the stored golden count and indexes levelHistory without looking at its length; its comment states that the history must hold at least that many entries. If it doesn't, the indexer throws. Today that happens in the middle of a save, after the car and level values have been written and before the collision count is. Left unbounded, it would now also keep the event from being raised, which would be worse than the staleness I set out to fix.

The new loop therefore walks the history itself and treats the golden count as a limit on which entries feed the level totals. Take a golden count of 2 and a history of one Normal run with three stars. The present loop handles index 0 and throws at index 1. The new one gives levels3Stars 1, levelsMin1Stars 1, levelsGolden 1, totalModeScore 5000 and starCount 3, and the save carries on. When the history is long enough, the same leading entries are counted as before, while the star count still covers every entry.

One rule looks odd and I keep it as it stands: the number of 0-star runs also feeds the 2-star and 3-star totals. The switch adds one 2-star run for a count of 1, two for a count of 2, and from 3 upward two 2-star runs plus the remainder as 3-star runs. For run counts, which never go below zero, that is exactly a minimum with 2 and a maximum of the count less 2 and zero. A count of 5 still gives 2 and 3. Whether the rule is wise is a separate question, and changing it would alter stored totals.

The points per difficulty move into a small private lookup with the same values: 5000 for Normal, 100 for Kids, 50 for Baby, 10000 for Fun and 0 for anything else. An entry still needs at least one star to earn them, and more than one to count toward levels3Stars. Two 2-star entries, one Normal and one Kids, still come to 5100.

SaveStatistics becomes a plainer routine. It derives first and then writes, with the same keys as before; the star count goes out from the field rather than from a local. The leaderboard calls still need a registered car, and I leave that alone. One side effect is welcome: if that lookup fails because no car is registered, the level totals in memory no longer stay at the zeros they were reset to, since everything has been derived by then.

As for callers, the achievement code subscribes to LevelStatsRegistered, and its three-star check walks stats.levelsStats rather than using runs3Stars, so it should get the same answers as today. What still has to be checked is when the finished run enters the history. If AddScoreToHistory is called by some later handler, the history-based totals will cover that run only from the next derivation on, which is probably also how the save behaves now. The method can only reflect what the lists hold when it is called.

Tests should pin a few things on a directly built Statistics. Zero-star counts of 0, 1, 2 and 5 should give the split described above. A golden count below, equal to and above the history length should limit the level totals without throwing, while the star count sums every entry. A second call in a row should change nothing. Where the scene objects can be set up, one more case is worth having: a LevelStatsRegistered subscriber that reads runs3Stars after a three-star finish and finds that run included.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Game-wide totals; only collisions and gamesFinished are serialized, and the rest are
-    /// recomputed in SaveStatistics or loaded from the plugin.
+    /// recomputed in Statistics.UpdateDerivedTotals or loaded from the plugin.
     /// </summary>
     [Serializable]
 	public class GameStatTotals
@@ -84,7 +84,7 @@
 		[NonSerialized, XmlIgnore]
 		public int totalModeScore;
 		/// <summary>
-		/// Written only by LoadStatistics, from the saved total star count.
+		/// Stars of all history entries together; LoadStatistics takes the saved value.
 		/// </summary>
 		[NonSerialized, XmlIgnore]
 		public int starCount;
@@ -133,6 +133,61 @@
         /// Score of the last history entry, captured at the start of each add.
         /// </summary>
         private LevelScore previousLevel;
+
+        /// <summary>
+        /// Recomputes every total that follows from the level counters and the level history. Only
+        /// the first goldenCount history entries feed the level totals and the mode score, or all
+        /// of them when the history is shorter; the star count sums the whole history.
+        /// </summary>
+        public void UpdateDerivedTotals(int goldenCount)
+        {
+            gameStatTotal.runs2Stars = 0;
+            gameStatTotal.runs3Stars = 0;
+            foreach (LevelStatTotals level in levelsStats)
+            {
+                // The 0-star run count feeds both totals too: up to two of its runs count as 2-star
+                // runs and the rest as 3-star runs. Example: starCount0Runs 5 adds 2 to runs2Stars
+                // and 3 to runs3Stars. 1-star runs enter no total.
+                gameStatTotal.runs2Stars += level.starCount2Runs + Math.Min(level.starCount0Runs, 2);
+                gameStatTotal.runs3Stars += level.starCount3Runs + Math.Max(level.starCount0Runs - 2, 0);
+            }
+
+            gameStatTotal.levels3Stars = 0;
+            gameStatTotal.levelsMin1Stars = 0;
+            gameStatTotal.levelsGolden = 0;
+            gameStatTotal.totalModeScore = 0;
+            gameStatTotal.starCount = 0;
+            for (int i = 0; i < levelHistory.Count; ++i)
+            {
+                int starCount = levelHistory[i].score.StarCount;
+                gameStatTotal.starCount += starCount;
+                if (i >= goldenCount || starCount <= 0)
+                    continue;
+
+                // Any star counts toward levelsMin1Stars and levelsGolden, and more than one star
+                // also counts toward levels3Stars.
+                if (starCount > 1)
+                    ++gameStatTotal.levels3Stars;
+                ++gameStatTotal.levelsMin1Stars;
+                ++gameStatTotal.levelsGolden;
+                gameStatTotal.totalModeScore += GetModeScore(levelHistory[i].mode);
+            }
+        }
+
+        /// <summary>
+        /// The fixed amount a level with at least one star adds to the mode score.
+        /// </summary>
+        private static int GetModeScore(GameDifficulty mode)
+        {
+            switch (mode)
+            {
+                case GameDifficulty.Normal: return 5000;
+                case GameDifficulty.Kids: return 100;
+                case GameDifficulty.Baby: return 50;
+                case GameDifficulty.Fun: return 10000;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Remembers the current last score before changing anything. Below the cap a new entry is
@@ -197,8 +252,8 @@
     /// </summary>
     public event Action<Obstacle> CollisionRegistered;
     /// <summary>
-    /// Raised after a finished level's counters are updated, before the level list and statistics
-    /// are saved.
+    /// Raised after a finished level's counters and the totals derived from them are updated,
+    /// before the level list and statistics are saved.
     /// </summary>
     public event Action LevelStatsRegistered;
 
@@ -308,13 +363,8 @@
     /// </summary>
     public void SaveStatistics()
     {
-        //Save to plugin
-        statistics.gameStatTotal.runs3Stars = 0;
-        statistics.gameStatTotal.runs2Stars = 0;
-        statistics.gameStatTotal.levels3Stars = 0;
-        statistics.gameStatTotal.levelsMin1Stars = 0;
-        statistics.gameStatTotal.levelsGolden = 0;
-        statistics.gameStatTotal.totalModeScore = 0;
+        // The derived totals come first, so everything saved to the plugin below is current.
+        statistics.UpdateDerivedTotals(Storage.GetInt(ScoreEvaluator.goldenScoresKey));
         
         // Car values are keyed by list index after an "_", for example the car distance map key
         // followed by "_0" for the first car.
@@ -332,29 +382,6 @@
             PluginManager.Instance().SaveInt(StringNameSpace.statistics_mapKey_levelsStarCount1Runs + "_" + i, statistics.levelsStats[i].starCount1Runs, StringNameSpace.statistics_valueKey_levelsStarCount1Runs);
             PluginManager.Instance().SaveInt(StringNameSpace.statistics_mapKey_levelsStarCount2Runs + "_" + i, statistics.levelsStats[i].starCount2Runs, StringNameSpace.statistics_valueKey_levelsStarCount2Runs);
             PluginManager.Instance().SaveInt(StringNameSpace.statistics_mapKey_levelsStarCount3Runs + "_" + i, statistics.levelsStats[i].starCount3Runs, StringNameSpace.statistics_valueKey_levelsStarCount3Runs);
-
-            // The 0-star run count feeds the 2- and 3-star totals: 1 adds one 2-star run, 2 adds
-            // two, and a count n of 3 or more adds two 2-star runs and n-2 3-star runs. Example:
-            // starCount0Runs 5 adds 2 to runs2Stars and 3 to runs3Stars.
-            switch (statistics.levelsStats[i].starCount0Runs)
-            {
-                case 0:
-                    break;
-                case 1:
-                    statistics.gameStatTotal.runs2Stars++;
-                    break;
-                case 2:
-                    statistics.gameStatTotal.runs2Stars += 2;
-                    break;
-                default:
-                    statistics.gameStatTotal.runs3Stars += statistics.levelsStats[i].starCount0Runs - 2;
-                    statistics.gameStatTotal.runs2Stars += 2;
-                    break;
-            }
-
-            // The level's own 2- and 3-star run counts are added next; 1-star runs enter no total.
-            statistics.gameStatTotal.runs2Stars += statistics.levelsStats[i].starCount2Runs;
-            statistics.gameStatTotal.runs3Stars += statistics.levelsStats[i].starCount3Runs;
         }
 
         // Needs currentCarStats, so a car must be registered when this runs; the key is the
@@ -363,45 +390,6 @@
 
         PluginManager.Instance().updateGlobalLeaderboardMax("collision @" + carTypeKey, statistics.gameStatTotal.collisions);
         PluginManager.Instance().updateGlobalLeaderboardMax("games_finished @" + carTypeKey, statistics.gameStatTotal.gamesFinished);
-
-		// Walks the first n history entries, n being the count stored under the golden scores key,
-		// so the history must hold at least n entries.
-		for (int i = 0, n = Storage.GetInt(ScoreEvaluator.goldenScoresKey); i < n; ++i)
-		{
-            int starCount = statistics.levelHistory[i].score.StarCount;
-            
-			// Any star counts toward levelsMin1Stars and levelsGolden, and more than one star also
-			// counts toward levels3Stars. Each such entry adds a fixed amount by difficulty:
-			// Normal 5000, Kids 100, Baby 50, Fun 10000, any other 0. Example: two 2-star entries,
-			// one Normal and one Kids, give levels3Stars 2 and totalModeScore 5100.
-			if (0 < starCount)      
-			{
-				if (starCount > 1)
-                {
-					++statistics.gameStatTotal.levels3Stars;
-				}
-                ++statistics.gameStatTotal.levelsMin1Stars;
-				++statistics.gameStatTotal.levelsGolden;
-
-                switch (statistics.levelHistory[i].mode)
-                {
-                    case GameDifficulty.Normal:
-                        statistics.gameStatTotal.totalModeScore += 5000;
-                        break;
-                    case GameDifficulty.Kids:
-                        statistics.gameStatTotal.totalModeScore += 100;
-                        break;
-                    case GameDifficulty.Baby:
-                        statistics.gameStatTotal.totalModeScore += 50;
-                        break;
-					case GameDifficulty.Fun:
-						statistics.gameStatTotal.totalModeScore += 10000;
-						break;
-                    default:
-                        break;
-                }
-			}
-		}
 
         // Written after the recomputation above, so the plugin receives the values derived in this
         // save.
@@ -426,12 +414,7 @@
         
         PluginManager.Instance().SaveInt(StringNameSpace.key_stars_in_mode, statistics.gameStatTotal.totalModeScore);
 
-        int totalStarCount = 0;
-        // The loop header does the summing and the body is empty. Example: history star counts 3,
-        // 0 and 2 give 5.
-        for (int i = 0, n = statistics.levelHistory.Count; i < n; totalStarCount += statistics.levelHistory[i].score.StarCount, ++i);
-        
-        PluginManager.Instance().SaveInt(StringNameSpace.statistics_starCount_key, totalStarCount);
+        PluginManager.Instance().SaveInt(StringNameSpace.statistics_starCount_key, statistics.gameStatTotal.starCount);
     }
 
     /// <summary>
@@ -629,6 +612,8 @@
             ", " + statistics.currentCarStats.carType + " distance " + statistics.currentCarStats.distance.ToString("F0") + " m, " +
             statistics.currentLevelStats.levelName + " runs by stars " + statistics.currentLevelStats.starCount0Runs + "/" + statistics.currentLevelStats.starCount1Runs +
             "/" + statistics.currentLevelStats.starCount2Runs + "/" + statistics.currentLevelStats.starCount3Runs);
+        // Subscribers read the totals as well as the counters, so both include this run.
+        statistics.UpdateDerivedTotals(Storage.GetInt(ScoreEvaluator.goldenScoresKey));
         OnLevelStatsRegistered();
         // Rewrites the whole level list in list order, so the indexes SaveStatistics uses match
         // the order Awake reads back at the next launch.
